The options window highlights the quality step the player has chosen, but nothing shows which step suits their device. The game already works out a default step from the graphics hardware, yet once a player moves away from it the window gives no hint of where it was.

Show the recommended step with a faint mark in the quality row, never on a step the device cannot support. The mark must not brighten the normal highlight when both fall on the same step. Its strength should be adjustable in the inspector, with zero hiding it.

The quality row draws one texture on the chosen step, picking the position from _qSet, and a second copy on the previous step while that one fades away. Both say where the selection is or was. Neither says anything about the device, although _qSetDef already holds a default step that the hardware probe lowers to 0, 1 or 2 for some GPU families and leaves at 3 otherwise. A player who has wandered off that default has no way to find it again from this window.

The information is therefore already there and only needs drawing. I want a faint version of the same highlight texture on the recommended step. Reusing _cTex means no new art and no extra text texture to create and release, and at low opacity it reads as a hint and not as a second selection. I considered changing the label colour instead, but the labels already use gray to mean unsupported, and a further tint on the same text would muddy that meaning.

_qSetDef cannot be used as it stands. It comes from the GPU family, while qualityStep comes from the capability flags, and the two can disagree. On a device where _qSetDef stays at 3 but _support3 is false, qualityStep is 1, and marking step 3 would recommend an option the row itself grays out. Taking the smaller of the two gives 1, which is the best step that device can really use. That belongs right after the support checks, where qualityStep has its final value.

The strength is a public float next to the other quality layout values, defaulting to 0.35. Because it is a serialized field with an initializer, window prefabs saved before the field exists should pick up 0.35 without being touched. Zero, or anything below it, skips the draw entirely, so a separate on/off flag would be redundant. It is an opacity and not a position, so it needs none of the scaling that layout coordinates go through.

The awkward case is when the recommended step is also the chosen one. Drawing both would stack two translucent copies and make that highlight brighter than it is on any other step. So the mark gives way: on the chosen step its strength is multiplied by one minus _qSetAlpha, which is zero once the highlight has fully arrived. When the player leaves the recommended step, the mark is multiplied by one minus _qSetPrevAlpha, so it returns as the old highlight goes. Simply hiding it on a match would be shorter, but it would pop off and on in the middle of the existing cross-fade.

Take _qSetDef at 2 with every tier supported, the player on step 0, fades settled and a window alpha of 1. Today one highlight appears at _q1X with alpha 1 and nothing marks step 2. With the change the highlight at _q1X is the same, and a mark appears at _q3X with alpha 0.35. At a window alpha of 0.5 the highlight has 0.25 and the mark 0.0875, because the mark follows the same squared window alpha and fades with the rest of the row.

Now let the player pick step 2, and look at the moment _qSetAlpha reaches 0.5. The highlight at _q3X has alpha 0.5, as it does today, and the mark beneath the same label is down to 0.175. When _qSetAlpha reaches 1 the mark's factor is 0 and it is not drawn, so the settled picture is exactly the present one. A player who never leaves the recommended step sees no difference at all.

A third use of the step-to-position choice would mean another run of four comparisons, so I move that choice into one small drawing helper and use it for the chosen, previous and recommended steps. The present comparisons draw nothing for a value outside 0 to 3, and the helper keeps that by returning early instead of falling back to the last position. The colour is passed in, which lets the mark use a local colour and leave the shared gu._tmpC alone between the two existing highlights.

Nothing that other code reads changes its value. SaveData compares _qSetDef with 0 and 2, and it also looks at _support3 and _support4, so I leave those fields untouched and hold the step to the supported range only in a local. The choice is purely visual: _qSet is neither read differently nor written, so a marked step is never selected on the player's behalf. The comment on _qSetDef should mention that it now feeds the drawing too.

A test should pin the recommended position for a default of 3 with _support3 false, expecting step 1, and for a default of 2 with everything supported, expecting step 2. It should also check that a settled selection on the recommended step draws the texture once, that a strength of zero draws no mark, and that the highlight alphas for the chosen and previous steps stay as they are. The look of 0.35 against the real background still has to be judged by eye, which is the main reason to keep it adjustable.

@@ -39,6 +39,10 @@
 	public	float	_q4X;
 	public	float	_qY;
 	public	float	_qAY;
+	/// <summary>
+	/// Opacity of the mark on the quality step recommended for this device; 0 hides the mark.
+	/// </summary>
+	public	float	_qRecAlpha = 0.35f;
 	public	float	_qdX;
 	public	float	_qdY;
 	public	float	_langTX;
@@ -118,7 +122,8 @@
 
 	/// <summary>
 	/// Default quality step; GetSystemInfo lowers it to 0, 1 or 2 for some GPU families and leaves
-	/// it at 3 for the rest.
+	/// it at 3 for the rest. DrawItem marks this step as recommended, held to the highest step the
+	/// device supports.
 	/// </summary>
 	public static int _qSetDef = 3;
 
@@ -532,6 +537,8 @@
 		if(!_support2) qualityStep = 0;
 		else if(!_support3) qualityStep = 1;
 		else if(!_support4) qualityStep = 2;
+		// The GPU default can lie above the supported step, so the recommendation is held to it.
+		int  recStep = Mathf.Min(_qSetDef, qualityStep);
 		gu.DrawTextureC(this, _msgRT_text_1_1._rt, _q1X, _qY, 1f, _CurColor, true, _UsingViewport);
 		gu.DrawTextureC(this, _msgRT_text_1_2._rt, _q2X, _qY, 1f, (qualityStep >= 1) ? _CurColor : _CurColor * gu._colorGray, true, _UsingViewport);
 		gu.DrawTextureC(this, _msgRT_text_1_3._rt, _q3X, _qY, 1f, (qualityStep >= 2) ? _CurColor : _CurColor * gu._colorGray, true, _UsingViewport);
@@ -555,17 +562,17 @@
 		gu._tmpC = _CurColor;
 		// Alpha becomes a*a*_qSetAlpha, so a window alpha of 0.5 gives the highlight 0.25.
 		gu._tmpC.a *= _CurColor.a * _qSetAlpha;
-		if(_qSet == 0){
-			gu.DrawTextureC(this, _cTex, _q1X, _qAY, gu._tmpC, true, _UsingViewport);
-		}
-		if(_qSet == 1){
-			gu.DrawTextureC(this, _cTex, _q2X, _qAY, gu._tmpC, true, _UsingViewport);
-		}
-		if(_qSet == 2){
-			gu.DrawTextureC(this, _cTex, _q3X, _qAY, gu._tmpC, true, _UsingViewport);
-		}
-		if(_qSet == 3){
-			gu.DrawTextureC(this, _cTex, _q4X, _qAY, gu._tmpC, true, _UsingViewport);
+		DrawQualityMark(_qSet, gu._tmpC);
+
+		// The recommended mark gives way to a highlight on the same step: it fades out as the
+		// selection arrives and comes back as the old selection leaves.
+		float recFade = 1f;
+		if(_qSet == recStep) recFade = 1f - _qSetAlpha;
+		else if(_qSetPrev == recStep) recFade = 1f - _qSetPrevAlpha;
+		if(_qRecAlpha > 0f && recFade > 0f){
+			Color recColor = _CurColor;
+			recColor.a *= _CurColor.a * _qRecAlpha * recFade;
+			DrawQualityMark(recStep, recColor);
 		}
 
 		// The old highlight fades out at 12 per second, four times faster than the new one fades
@@ -575,19 +582,22 @@
 			if(_qSetPrevAlpha < 0f) _qSetPrevAlpha = 0f;
 			gu._tmpC = _CurColor;
 			gu._tmpC.a *= _CurColor.a * _qSetPrevAlpha;
-			if(_qSetPrev == 0){
-				gu.DrawTextureC(this, _cTex, _q1X, _qAY, gu._tmpC, true, _UsingViewport);
-			}
-			if(_qSetPrev == 1){
-				gu.DrawTextureC(this, _cTex, _q2X, _qAY, gu._tmpC, true, _UsingViewport);
-			}
-			if(_qSetPrev == 2){
-				gu.DrawTextureC(this, _cTex, _q3X, _qAY, gu._tmpC, true, _UsingViewport);
-			}
-			if(_qSetPrev == 3){
-				gu.DrawTextureC(this, _cTex, _q4X, _qAY, gu._tmpC, true, _UsingViewport);
-			}
-		}
+			DrawQualityMark(_qSetPrev, gu._tmpC);
+		}
+	}
+
+	/// <summary>
+	/// Draws the highlight texture on a quality step, 0 to 3; any other step draws nothing.
+	/// </summary>
+	void DrawQualityMark(int step, Color color)
+	{
+		float x;
+		if(step == 0) x = _q1X;
+		else if(step == 1) x = _q2X;
+		else if(step == 2) x = _q3X;
+		else if(step == 3) x = _q4X;
+		else return;
+		gu.DrawTextureC(this, _cTex, x, _qAY, color, true, _UsingViewport);
 	}
 	
 	//.self
